The legal text popup feeds several documents through one scrolling text view, and switching documents does not work. Setting up a new text leaves the old pages parented under the anchor, overlapping the new ones. The remembered page position also carries over, so a shorter document can index past its own pages and fail every frame. Scrolling more than a page in one frame, with the scroll bar or a hard flick, can also lose the current page and leave an empty panel. Re-setup should start clean, and the view should recover the page in sight after any jump.

Today `Setup` makes a fresh `_pageList`, clones one label per ten lines of the text, stacks them under `_anchor`, and calls `HandlePages` so only the current page and its two neighbours are active. Each frame, `VerifyPageChange` checks whether the current page is still visible in the panel. If it is not, it steps one page toward a visible neighbour and runs `HandlePages` again.

The popup calls `Setup` on the same component with three different text assets. That exposes two problems in `Setup`. It replaces the list reference but never touches the label objects from the previous call, so those objects stay under `_anchor` at the same local positions as the new pages and draw over them. It also never resets `_currentPage`.

Take a 45-line text. The loop runs for i = 0, 10, 20, 30, 40 and makes five pages. If the reader scrolls to the end, `_currentPage` ends at 4. Now set up a 12-line text, which gives two pages. `HandlePages` still uses 4 as the centre, so both new pages fall under `i < _currentPage - 1` and are switched off. On the next `Update`, `_pageList[_currentPage]` reads index 4 of a two-element list and throws, and it does so every frame.

The fix has three parts. Before a new list is built, the pages of the previous one are switched off and destroyed. `_currentPage` goes back to 0. After that, `HandlePages` and the existing `_draggablePanel.ResetPosition()` leave the view at the top with the first page and its neighbour active. For the 12-line example, the old five labels are removed, and pages 0 and 1 are active with the current page at 0.

Each old page is deactivated before `Destroy`, because Unity destroys objects at the end of the frame. Without that, the stale labels would still render for one frame next to the new ones. I also clear the old list, and the cleanup returns early when `_pageList` is still null, which is always the case on the first `Setup`. A `Setup` with a null text asset now empties the view instead of leaving the previous document on screen. That fits what a caller would expect from replacing the text.

The second problem is in `VerifyPageChange`. It only ever looks at the two neighbours of the current page. Suppose the panel moves more than about a page in one frame, for example by dragging the scroll bar from top to bottom over five pages. Then page 0, the current page, is out of view, and so is page 1. Neither condition fires and `_currentPage` stays at 0. `HandlePages` keeps pages 0 and 1 active and page 4 inactive, so the area the panel now shows has no active label. Nothing ever changes that, because the only pages the method tests are the ones that stay out of view.

I considered just looping the one-step rule until it settles. That does not help, because the loop has no place to start when neither neighbour is visible. I also considered working out the page from the panel's clip region and the stacked page offsets. That ties the code to clipping details of the UI library that this file does not use anywhere else. It also assumes pages are exactly where `Setup` put them.

The approach I take reuses `_panel.IsVisible`, which the file already relies on. The neighbour steps stay as they are. Only when both of them fail does a search go through every page and return the first one in view.

Pages outside the active window are inactive, and the visibility test is probably not reliable for inactive widgets. So the search switches each inactive page on just long enough to test it, then restores its previous state. Pages that were already active are left alone. When the search finds a page, that page becomes current, and the usual `HandlePages` call moves the active window there. In the scroll bar example, the search reaches page 4, `_currentPage` becomes 4, and pages 3 and 4 become active while 0 and 1 are switched off.

I rewrite the two neighbour checks as `if`/`else if`. In the old code, the second check also ran after a decrement, and at that point it tests the original current page, which is already known to be invisible. So the behaviour there does not change. The `else` branch is the new search. `HandlePages` is still called whenever the current page is out of view, as before. That call is harmless because it only toggles pages whose state is wrong.

The search costs a few activations per page, but it only runs while the current page and both neighbours are all out of view. That is normally a single frame after a jump. If no page is visible at all, for example when an overscroll bounce shows only empty space, the search returns -1 each frame. `_currentPage` then stays unchanged until something comes into view. I accept that brief cost so that I do not need extra state. An empty list is still handled by the existing `Count > 0` check.

Two comments become false. The file header says `Update` only moves to a neighbour and does not mention repeated `Setup`. The comment in `VerifyPageChange` says the page moves at most one step per frame. I update both to match.

The public surface does not change. `Setup(TextAsset)` keeps its signature, and the popup's three calls still compile. Those calls now get a clean page set each time instead of stacked leftovers.

A test should cover four cases. Setting up a long text, moving the current page near the end, and then setting up a short text should leave only the new labels under the anchor, with current page 0 and no exception. Setting up twice with the same text should leave exactly one page set. A jump from the first page to the last in one frame should make the last page current and active. Ordinary one-page scrolling should still step one page at a time.

@@ -1,8 +1,9 @@
 /*
  * Displays long text as a column of label pages cloned from a prefab, keeping only the page in
- * view and its neighbours active. Setup builds the pages and must run before Update. Each frame,
- * Update moves the current page to a visible neighbour once the current one scrolls out of the
- * panel.
+ * view and its neighbours active. Setup builds the pages and must run before Update; calling it
+ * again replaces the previous text and its pages. Each frame, Update moves the current page to a
+ * visible neighbour once the current one scrolls out of the panel, or searches all pages for one
+ * in view when the panel has jumped further than one page.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,11 @@
     
     public void Setup(TextAsset text)
     {
+        // The same component may show several documents in turn, so the pages of the previous
+        // text are removed and the page window starts again at the top.
+        ClearPages();
         _pageList = new List<UILabel>();
+        _currentPage = 0;
         
         _panel = GetComponent<UIPanel>();
         _draggablePanel = GetComponent<UIScrollView>();
@@ -71,6 +76,29 @@
         _draggablePanel.ResetPosition();
     }
 
+    // Removes the pages built by an earlier Setup so they do not stay under the anchor next to the
+    // new ones. Pages are switched off first because Destroy only takes effect at the end of the
+    // frame.
+    private void ClearPages ()
+    {
+        if (_pageList == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _pageList.Count; i++)
+        {
+            if (_pageList[i] != null)
+            {
+                GameObject pageObject = _pageList[i].gameObject;
+                pageObject.active = false;
+                Destroy(pageObject);
+            }
+        }
+
+        _pageList.Clear();
+    }
+
     void Update()
     {
         VerifyPageChange();
@@ -78,20 +106,59 @@
 
 	private void VerifyPageChange ()
 	{
-		// The current page moves at most one step per frame, toward whichever neighbour is still
-		// visible.
+		// Normally the current page moves one step toward whichever neighbour is still visible.
+		// When the panel jumps further than one page in a frame, neither neighbour is in view, so
+		// every page is searched for one that is.
 		if (_pageList.Count > 0 && !_panel.IsVisible (_pageList[_currentPage])) {
 			if (_currentPage > 0 && _panel.IsVisible (_pageList[_currentPage - 1])) {
 				_currentPage--;
 			}
-			if (_currentPage < _pageList.Count - 1 && _panel.IsVisible (_pageList[_currentPage + 1])) {
+			else if (_currentPage < _pageList.Count - 1 && _panel.IsVisible (_pageList[_currentPage + 1])) {
 				_currentPage++;
+			}
+			else {
+				int visiblePage = FindVisiblePage ();
+				
+				if (visiblePage >= 0) {
+					_currentPage = visiblePage;
+				}
 			}
             
             HandlePages();
 		}
 	}
     
+    // Returns the first page inside the panel, or -1 when none is in view. Inactive pages are
+    // switched on just long enough to be tested, since the visibility test is not reliable for
+    // inactive widgets, and are then switched off again.
+    private int FindVisiblePage ()
+    {
+        for (int i = 0; i < _pageList.Count; i++)
+        {
+            GameObject pageObject = _pageList[i].gameObject;
+            bool       wasActive  = pageObject.active;
+
+            if (!wasActive)
+            {
+                pageObject.active = true;
+            }
+
+            bool visible = _panel.IsVisible (_pageList[i]);
+
+            if (!wasActive)
+            {
+                pageObject.active = false;
+            }
+
+            if (visible)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     private void HandlePages ()
 	{
         for (int i = 0; i < _pageList.Count; i++)
